In mini modes the HUD offers a how-to-play button, but pressing it does nothing, so a player who does not know the mode's rules gets no help. Pressing it should show the rules of the mini mode being played, with the text for each mode written by designers in the Inspector. The game keeps running meanwhile. The help should close on a second press, by itself after a few seconds (adjustable), and whenever the HUD is shown again or set up for a mode. While it is open, Back should close it instead of pausing. Until the help is set up in the Inspector, the button stays inert.

The how-to-play button is a promise that the panel does not keep. SetupMiniModeUI makes it active, yet its handler, OnButtonHowToPlayClick, consists of a single check on GameManager.Instance.IsUIBusy followed by the end of the method. Whether the check returns early or falls through, the player gets the same result: nothing. The training, tutorial and story setups all switch the button off, so the mini modes are the only place where this matters, and they are also where a player is most likely to need an explanation.

What is missing is somewhere to put the help and something to say. I do not want to write the rules in code, because the switch in SetupMiniModeUI tells me only that the modes are DEFEND, MATRIX and JUMPQUEST and that each has its own duration. Guessing at rules from those names would put wrong instructions in front of players. So the texts become three serialized strings with a TextArea, next to a serialized card object and a text label. That fits how the panel already receives its widgets, and it lets designers change wording without touching the script.

I consider reusing GameManager.Instance.Pause() to freeze the game while the rules are open, since Back already calls it. I decide against it. Pause probably brings up its own menu, which would compete with the card, and I would also need a matching way to resume, which I would have to check elsewhere. Setting the time scale directly from the HUD is worse, because two owners of that value can easily undo each other. A short card over the running game is the modest option, and the countdown keeps its present meaning.

Because the game continues, the card must not linger. It closes after howToPlaySeconds, which defaults to 6, and a second press on the button closes it sooner. A value of zero or less means there is no automatic close, which is handy if the texts turn out long. I use a coroutine with WaitForSeconds instead of an Update method, since MonoFrame may have an Update of its own that I would hide by accident. WaitForSeconds follows scaled time, so if the time scale drops to zero the card waits too and does not vanish unread.

The rules text is chosen in the same switch that picks the countdown duration. The alternative is to read Menu.Instance.MinimodePanel.currentMode again at the moment of the click, but that value belongs to a menu selection, and I would rather have the button describe the mode the HUD was actually set up for. Keeping both choices in one switch also means that whoever adds a fourth mini mode meets the rules and the duration together. The default branch still throws ArgumentOutOfRangeException for an unknown type.

Take MATRIX with matrixRules set to "Dodge the lasers". Under the present lines, setup starts the timer with MatrixDuration, and a press with IsUIBusy false reaches the end of the handler with no visible effect. Under the new lines, setup also stores that string in howToPlayText. The same press finds the card closed, writes the string into txtHowToPlay, activates the card and starts the six-second wait. A second press after two seconds finds the card open, stops the wait and hides it.

Back needs a decision as well. At present it calls Pause when the game state is Playing and otherwise does nothing. With a card on top, players expect Back to dismiss the topmost thing, so an open card is closed and the method returns before the state check. With the state at Playing and the card open, the first Back now closes the card and the second one pauses. With the card closed, the path is exactly the present one. If an on-screen pause control also goes through Back, it takes two presses while help is open, which I find acceptable for such a short-lived card.

The card must also not leak from one run into the next. Each of the four setup methods closes it, so help opened in a mini mode cannot sit over a story level where the button to dismiss it is hidden. Show closes it too, for a different reason: if the panel's object is deactivated while the card is open, Unity stops the coroutine, and the card would come back with nothing left to close it. MenuEndGame shows this panel, so that is a natural moment to start clean.

Stopping the pending wait matters as much as hiding the object. If a player closes the card early and opens it again, a surviving first coroutine would cut the second reading short. HideHowToPlay therefore stops the stored coroutine and clears the reference before it hides the card. The coroutine clears the reference itself when its delay runs out, so it never asks Unity to stop the routine that is currently executing.

Existing prefabs do not have the new references until someone assigns them. Since every setup method now goes through HideHowToPlay, an unassigned card must not throw, or story and training would break over a feature they never use. Both the open check and the hide tolerate a missing card, and ShowHowToPlay returns when the card or the text is absent. In that state the button behaves as it does now. A card assigned without its label is a plain authoring mistake, and I let it fail at the click.

The IsUIBusy check stays first in the handler, so a press during a busy UI neither opens nor closes anything, though Back and the timed close still work then. The public fields that other classes use, such as BossHPBar, CollectUI and CountDownTimer, keep their names and types, so Boss and GameManager continue to compile as they are. The opening comment says that Back pauses only while playing, which is no longer the whole story, so I bring it up to date.

A play mode test should set up each mini mode with distinct texts and confirm that a press shows the matching one. It should then pin down the three ways of closing, and that Back with the card open leaves the game unpaused while the next Back pauses it. Two further cases are worth having: closing and reopening quickly must give the full delay again, and every setup method must run without an exception when the card is unassigned.

@@ -2,9 +2,11 @@
  * Holds the in-game HUD: the character icon, zone and level labels, and the how-to-play button.
  * Other code drives the boss HP bar, collect counter and countdown timer through the public
  * fields. Each Setup method configures these widgets for one game mode: story, training, tutorial
- * or mini. Back pauses the game only while it is playing.
+ * or mini. The how-to-play button opens a card with the rules of the current mini mode. Back
+ * closes that card if it is open; otherwise it pauses the game, but only while it is playing.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,21 @@
     public IngameCollectUI CollectUI;
     public CountdownTimer CountDownTimer;
 
+    [Header("How To Play")]
+    [SerializeField] private GameObject howToPlayCard;
+    [SerializeField] private TMP_Text txtHowToPlay;
+    [Tooltip("Seconds the card stays open. Zero or less keeps it open until it is closed.")]
+    [SerializeField] private float howToPlaySeconds = 6f;
+    [TextArea] [SerializeField] private string defendRules;
+    [TextArea] [SerializeField] private string matrixRules;
+    [TextArea] [SerializeField] private string jumpQuestRules;
+
+    // Rules of the mini mode the HUD was last set up for.
+    private string howToPlayText;
+    private Coroutine howToPlayRoutine;
+
+    private bool IsHowToPlayOpen => howToPlayCard != null && howToPlayCard.activeSelf;
+
     protected override void Start()
     {
         base.Start();
@@ -30,11 +47,19 @@
 
     public override void Show(object data = null, bool animated = false)
     {
+        // Deactivating the panel stops the closing coroutine, so a card left open is closed here.
+        HideHowToPlay();
         base.Show(data, animated);
     }
 
     public override void Back(bool animate = true)
     {
+        if (IsHowToPlayOpen)
+        {
+            HideHowToPlay();
+            return;
+        }
+
         if (Global.Instance.GameState == GameState.Playing)
         {
             GameManager.Instance.Pause();
@@ -44,6 +69,51 @@
     private void OnButtonHowToPlayClick()
     {
         if (GameManager.Instance.IsUIBusy) return;
+
+        if (IsHowToPlayOpen)
+        {
+            HideHowToPlay();
+        }
+        else
+        {
+            ShowHowToPlay();
+        }
+    }
+
+    private void ShowHowToPlay()
+    {
+        // Nothing to open until the card and the rules are set in the Inspector.
+        if (howToPlayCard == null || string.IsNullOrEmpty(howToPlayText)) return;
+
+        txtHowToPlay.text = howToPlayText;
+        howToPlayCard.SetActive(true);
+        if (howToPlaySeconds > 0f)
+        {
+            howToPlayRoutine = StartCoroutine(CloseHowToPlayAfterDelay());
+        }
+    }
+
+    private void HideHowToPlay()
+    {
+        // A pending close must not cut short the next time the card is opened.
+        if (howToPlayRoutine != null)
+        {
+            StopCoroutine(howToPlayRoutine);
+            howToPlayRoutine = null;
+        }
+
+        if (howToPlayCard != null)
+        {
+            howToPlayCard.SetActive(false);
+        }
+    }
+
+    private IEnumerator CloseHowToPlayAfterDelay()
+    {
+        // Scaled time: the card also waits while the time scale is zero.
+        yield return new WaitForSeconds(howToPlaySeconds);
+        howToPlayRoutine = null;
+        HideHowToPlay();
     }
 
     public void UpdateCharacterIcon()
@@ -75,6 +145,7 @@
     public void SetupTrainingIngameUI()
     {
         UpdatePauseText(string.Empty, string.Empty);
+        HideHowToPlay();
         btnHowToPlay.gameObject.SetActive(false);
     }
 
@@ -83,6 +154,7 @@
         // Tutorial and mini modes show fixed letters instead of numbers in the zone and level
         // labels.
         UpdatePauseText("T", "U");
+        HideHowToPlay();
         btnHowToPlay.gameObject.SetActive(false);
     }
 
@@ -93,6 +165,7 @@
         CountDownTimer.gameObject.SetActive(false);
         CollectUI.SetupUI(GameMode.StoryMode, MiniModeType.DEFEND);
         CollectUI.SetValue(0);
+        HideHowToPlay();
         btnHowToPlay.gameObject.SetActive(false);
         UpdatePauseText(zone.ToString(), level.ToString());
     }
@@ -102,6 +175,7 @@
         // The timer is reset and shown before its duration is set below.
         CountDownTimer.Reset();
         CountDownTimer.gameObject.SetActive(true);
+        HideHowToPlay();
         btnHowToPlay.gameObject.SetActive(true);
 
         UpdatePauseText("M", "N");
@@ -110,17 +184,21 @@
         CollectUI.SetupUI(GameMode.MiniMode, mode);
         CollectUI.SetValue(0);
         // The duration comes from the current season for the mode picked in the mini-mode menu;
-        // any other type throws ArgumentOutOfRangeException.
+        // any other type throws ArgumentOutOfRangeException. The rules for the how-to-play card
+        // are picked along with it.
         switch (mode)
         {
             case MiniModeType.DEFEND:
                 CountDownTimer.Init(DataManager.instance.CurrentSeason.DefendDuration);
+                howToPlayText = defendRules;
                 break;
             case MiniModeType.MATRIX:
                 CountDownTimer.Init(DataManager.instance.CurrentSeason.MatrixDuration);
+                howToPlayText = matrixRules;
                 break;
             case MiniModeType.JUMPQUEST:
                 CountDownTimer.Init(DataManager.instance.CurrentSeason.JumpDuration);
+                howToPlayText = jumpQuestRules;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
